Sorting certificate entries can lose one of them. When two entries hold the same certificate, both are written to the same position, so one disappears and some other entry may be left in the list twice. Sorting should only change the order. Every entry should come out exactly once, with entries that share a certificate kept in their original relative order. Lists without repeated certificates should sort as they do today.

SortCertificates copies the entries, lets OrderChain rearrange a parallel list of their certificates, and then writes each entry to the position where IndexOf finds its certificate. IndexOf always answers with the first match. Two entries holding the same certificate therefore get the same index, the second write covers the first, and the slot meant for the second entry is never written. Since the writes go into the list being sorted, that slot keeps whatever stood there before. The present comment concedes this, saying each slot is filled exactly once only when the certificates are distinct.

Take entries [E1, E2, E3], where E1 and E2 both hold certificate X and E3 holds Y, and suppose OrderChain leaves the certificates as [Y, X, X]. Today E1 goes to index 1, E2 also goes to index 1, and E3 goes to index 0. Index 2 still holds the old E3, so the result is [E3, E2, E3]: E1 is gone and E3 appears twice. With each position usable only once, E1 takes index 1, E2 takes index 2 and E3 takes index 0, which gives [E3, E1, E2]. Pkcs12Store passes its Certificates list straight into this method, so a lost entry there probably takes its own attributes with it.

The fix is to remember which positions are already taken and give each entry the first free position holding its certificate. I compare by reference, because the sorted list should contain the very objects that were put in, only moved; I expect OrderChain to keep to that, as its job is ordering. It also means two separately loaded copies of one certificate cannot be confused, whatever notion of equality IndexOf applies. To make the reference comparison safe I keep the certificate objects gathered in the first loop, rather than reading Certificate from the entry a second time and assuming it returns the same instance.

A shorter route would be to blank each used position in the certificate list and go on calling IndexOf. That leans on how IndexOf treats null elements and equality, neither of which I want this to depend on. Making OrderChain carry whole entries is another option, but Pkcs7Bag also calls it with its own certificate list, so its contract should stay as it is. A small private helper that finds and claims a position keeps the change local, and the search is still a linear scan per entry.

Where no certificate repeats, each one has a single possible position, so the order is the same as today. An empty list does no work, and a single entry goes back to index 0. A test should pin the three-entry case above, checking that every original entry is present once and that E1 stays ahead of E2. It should also include a list of distinct certificates whose order must not change, and a list in which all entries share one certificate, which should come back exactly as it went in.

@@ -1072,18 +1072,22 @@
     public static void SortCertificates(Support.ObjectList entries)
     {
       Support.ObjectList original = new Support.ObjectList();
+      Support.ObjectList originalCerts = new Support.ObjectList();
       Support.ObjectList certs = new Support.ObjectList();
       for (int i = 0; i < entries.GetCount(); i++)
       {
-        certs.Add(((CertificateEntry) entries.GetItem(i)).Certificate);
+        object cert = ((CertificateEntry) entries.GetItem(i)).Certificate;
+        certs.Add(cert);
+        originalCerts.Add(cert);
         original.Add(entries.GetItem(i));
       }
       OrderChain(certs);
+      bool[] taken = new bool[certs.GetCount()];
       for (int j = 0; j < entries.GetCount(); j++)
       {
-        // IndexOf gives each certificate's new position; every slot is filled exactly once only
-        // when the entries hold distinct certificates.
-        int index = certs.IndexOf(((CertificateEntry) original.GetItem(j)).Certificate);
+        // Each position is handed out once, so entries that share a certificate get separate
+        // slots and keep their relative order.
+        int index = TakeCertificateSlot(certs, originalCerts.GetItem(j), taken);
         entries.SetItem(original.GetItem(j), index);
       }
     }
@@ -1168,5 +1172,22 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the first position in certs that holds this same cert object and is not yet marked
+    /// in taken, and marks it. Returns -1 when there is no such position.
+    /// </summary>
+    private static int TakeCertificateSlot(Support.ObjectList certs, object cert, bool[] taken)
+    {
+      for (int i = 0; i < certs.GetCount(); i++)
+      {
+        if (!taken[i] && object.ReferenceEquals(certs.GetItem(i), cert))
+        {
+          taken[i] = true;
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
